When a model fails to parse, the model-checking, LaTeX and simulation commands still work on the last model that did parse. The user can verify or simulate an older text and take the result for the current one. After a failed parse there should be no current model: the public Specification field is null, and the parse exception still reaches the caller. Without a model, each command should warn that the model must be parsed first, and do nothing else; the LaTeX call then returns an empty string. A parse refused because verification or simulation is running must leave the current model alone.

ParseSpecification takes the shared-data lock and then assigns the result of the Specification constructor straight to the public Specification field. If the constructor throws, the assignment never happens, so the field keeps whatever it held before. The exception goes up to the caller, but the facade itself keeps no trace of the failure. From its point of view the earlier model is still the current one.

The other three entry points read that field without question. ShowModelCheckingWindow looks at Specification.AssertionDatabase.Count, PrintLaTexString passes the field to GenerateLaTexString, and ShowSimulationWindow looks at Specification.GetProcessNames().Count. None of them can tell a model built from the current text from one left over from an earlier text. In a verification tool that is a bad kind of error, because the answer looks perfectly normal and simply belongs to something else.

Take a text with two assertions that parses, followed by a changed text whose constructor call throws. Today the field still holds the first model, the count is 2, the test against 0 passes, and a model-checking window can open for the text the user has already replaced. With the new behaviour the field is null after the second parse, and ShowModelCheckingWindow shows the warning and returns before it looks at any assertion.

The root cause is in ParseSpecification, so that is where I start. I wrap only the constructor call in a try block, set the field to null in the catch, and rethrow with a bare throw. The caller gets the same exception as today with its stack trace intact, so whatever the editor does with parse errors should carry on as before. The UnLockSharedData call stays after the constructor, on the successful path only. The comment there says the parse gives the lock back however it ends, so I have no reason to release it a second time in the catch.

I could instead set the field to null just before constructing, which is shorter. The difference is what other code sees while a parse is under way. The field is public, and the editor may well parse on another thread, in which case a successful parse would briefly expose null where today it exposes the previous model. Clearing in the catch changes the outcome of a failed parse and nothing about a successful one, which is exactly the scope I want.

A refused lock is a different situation. GrabSharedDataLock returns false, the user is asked to stop verification or simulation, and the method returns null. The new text has not been judged at all, and the model in the field may be the very one being verified. I leave the field untouched there, and the clearing sits inside the branch that holds the lock, so it cannot happen on a refusal. The method comment should spell this out, because null as a return value and null in the field now mean different things.

Clearing the field alone would trade a wrong model for a crash. ShowModelCheckingWindow and ShowSimulationWindow both dereference the field in their first condition, so a null there ends in a NullReferenceException. That can already happen today if either is called before any parse has succeeded; after this change it would also follow every failed parse. So the commands need a proper answer for having no model, and one small private check, HasParsedSpecification, gives the same one to all three. It returns true when the field is set, and otherwise shows a warning in the style of the existing message boxes and returns false.

The check has to come first in each method. In the model-checking case this also means the user is not asked to close an open window for the sake of a new one that could never appear. The existing messages about a missing assertion or a missing runnable process keep their meaning: they are about a model that parsed but lacks something. An empty model, which according to the comment is not parsed but still produces a Specification, goes on to those conditions exactly as it does now.

PrintLaTexString has to return something. On a fresh facade it hands null to GenerateLaTexString today, which probably fails somewhere inside. Returning null after the warning would match ParseSpecification, but a caller probably writes or displays the string directly, and an empty string is the gentler value for that. It does mean a caller could save an empty document after the warning, so whether the editor wants to skip that step still has to be checked there.

Two comments become wrong or incomplete and need to follow. The header says the three calls depend on a parse having succeeded first, which no longer describes a precondition but a case they handle. The summary on ShowModelCheckingWindow lists a missing assertion as the only reason to open nothing. I also want a summary on the Specification field itself, since null there is now a defined state that outside readers can meet.

For tests, the most valuable case needs no window: parse a valid text, parse a text that makes the constructor throw, and assert that the exception arrives and that Specification is null. A second should parse a valid text again and see the field set to the returned object. A third should hold the lock, call ParseSpecification, and assert that the result is null while the field still refers to the earlier model. The refusal and the three commands show message boxes, so those are easier to check by hand or with a test that dismisses the dialog.

@@ -1,7 +1,9 @@
 /*
  * The module's entry point for the editor. ParseSpecification builds a Specification while holding
- * the shared-data lock and keeps it in a field. The model-checking, LaTeX and simulation calls
- * then work on that last parsed Specification, so they depend on a parse having succeeded first.
+ * the shared-data lock and keeps it in a field. If the parse fails, the field is cleared, so that
+ * the Specification of an earlier text does not stand in for the text that failed. The
+ * model-checking, LaTeX and simulation calls work on the field. Without a Specification they warn
+ * the user and do nothing else.
  */
 using System;
 
@@ -17,6 +19,10 @@
 {
     public sealed class ModuleFacade : ModuleFacadeBase
     {
+        /// <summary>
+        /// The model of the last parse, or null if there has been none yet or if it failed.
+        /// A parse that is refused because the lock is taken leaves the field as it was.
+        /// </summary>
         public Specification Specification; 
 
         public ModuleFacade()
@@ -25,13 +31,26 @@
         }
         /// <summary>
         /// Returns null after a warning when the lock cannot be taken. According to the message,
-        /// that is the case while verification or simulation is running.
+        /// that is the case while verification or simulation is running. The last Specification is
+        /// kept then. If the parse throws, the last Specification is dropped and the exception
+        /// goes on to the caller.
         /// </summary>
         public override SpecificationBase ParseSpecification(string text, string options, string fileName)
         {
             if (Ultility.GrabSharedDataLock())
             {
-                Specification = new Specification(text, options, fileName);
+                try
+                {
+                    Specification = new Specification(text, options, fileName);
+                }
+                catch (Exception)
+                {
+                    // The field still holds the Specification of an earlier text here. Drop it, or
+                    // the other calls would go on working on a model the user has since changed.
+                    Specification = null;
+                    throw;
+                }
+
                 // The parse gives the lock back however it ends, but an empty model is not parsed:
                 // the lock is given back here for it.
                 Specification.UnLockSharedData();
@@ -42,11 +61,16 @@
         }
 
         /// <summary>
-        /// Opens nothing unless at least one assertion exists. If a model-checking window is
-        /// already open, the user chooses between closing it and keeping it.
+        /// Opens nothing unless there is a parsed model with at least one assertion. If a
+        /// model-checking window is already open, the user chooses between closing it and keeping it.
         /// </summary>
         public override void ShowModelCheckingWindow(string tabName)
         {
+            if (!HasParsedSpecification())
+            {
+                return;
+            }
+
             if (Specification.AssertionDatabase.Count > 0)
             {
                 if (OBLAVIK.Common.GUI.ModelCheckingForm.ModelCheckingFormInstance != null)
@@ -77,13 +101,26 @@
 
         }
 
+        /// <summary>
+        /// Returns an empty string after a warning when there is no parsed model.
+        /// </summary>
         public override String PrintLaTexString()
         {
+            if (!HasParsedSpecification())
+            {
+                return String.Empty;
+            }
+
             return OBLAVIK.RTS.RTSUltility.RTSUltility.GenerateLaTexString(Specification);
         }
 
         public override void ShowSimulationWindow(string tabName)
         {
+            if (!HasParsedSpecification())
+            {
+                return;
+            }
+
             // Requires at least one process name. If SetSpec or Show throws, the form is closed
             // and the exception is dropped, so no window appears and no error is shown.
             if (Specification.GetProcessNames().Count > 0)
@@ -104,5 +141,20 @@
                 MessageBox.Show("Please input at least one runnable process (process with no parameters)!", "OBLAVIK 2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Says whether there is a Specification to work on. If there is none, because nothing has
+        /// been parsed yet or because the last parse failed, the user gets a warning.
+        /// </summary>
+        private bool HasParsedSpecification()
+        {
+            if (Specification != null)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Please parse the model without errors first!", "OBLAVIK 2", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
     }
 }
